The measurement tree in MeasureBrowseWnd is written out node by node. Every entry takes three or four separate statements on a numbered variable, and in the nested branches an entry is attached far from where it is created. A mistyped number still compiles, and the result is a measurement that is missing or cannot be chosen. Rework how the tree is built so that each entry is stated once, its place in the hierarchy is readable, and groups are clearly distinct from selectable measurements. Headers, keys, order and nesting must stay exactly as they are, and callers must notice nothing.

The tree that Window_Loaded builds has sixteen nodes: eleven measurements that carry a string Tag and five group headers that carry none. For each node the code creates a TreeViewItem, sets its Header, sets its Tag if it is a measurement, and adds it to a parent. That comes to fifty-nine statements for something that is really a short outline, and the outline itself is hard to see in them.

The variable names make it harder. The locals run from tvitem through tvitem5, with tvitem11, tvitem111, tvitem122 and so on for the nested levels. The digits encode the position in the tree, but nothing enforces that encoding. The real structure is decided only by the Items.Add calls, and a reader has to match the numbers by eye to recover it.

The energy branch is the worst case. All seven items are created first and attached afterwards in one block, so tvitem111 is added to tvitem11 sixteen statements after it is created. The power and profile branches follow the same pattern on a smaller scale. In each of them a node's header and key stand in one place and its parent in another.

This matters because slips here are silent. If someone writes tvitem121.Tag where tvitem122.Tag is meant, on the line that assigns EnergyRT, the code still compiles. The consumed entry then carries the key for the delivered one, and the delivered entry has no Tag at all. According to the comment at the top of the file, a node without a Tag is a group and OK rejects it, so a real measurement would simply refuse to be picked. A forgotten Items.Add is just as quiet: the entry never shows up.

So I want each node to be one statement that gives the parent, the header and, for a measurement, the key. Two small private helpers do this. AddGroup creates a node under a parent and returns it so that children can be hung on it. AddMeasure does the same for a leaf and assigns the Tag. The choice between the two names states what today can only be inferred from whether a Tag line is present.

I considered a single helper with a key argument that is null for groups. It would be slightly shorter, but a call ending in null says nothing about why, and the difference between group and measurement is the one rule this dialog depends on. I also considered a nested table of data walked by a loop. For sixteen fixed nodes at most three levels deep that needs a node type and a recursive walk, which is more machinery than the tree deserves. Moving the tree to XAML would be another route, but it reaches beyond this class for no extra benefit.

Both helpers take the parent as an ItemsControl. TreeViewItem derives from it, and MeasureList, whose Items collection is already filled here, is probably a TreeView, which derives from it as well. One signature therefore covers the top level and every nested level. No new import is needed, because ItemsControl lives in the same System.Windows.Controls namespace as TreeViewItem, which this code already uses by its short name. The helpers touch no instance state, so they can be static.

AddMeasure goes through AddGroup and then sets the Tag on what comes back, so creating and attaching a node is written only once. This does shift the order slightly: today the Tag is assigned before the item is added to its parent, and afterwards it is assigned just after. Likewise, groups now join the tree before they have children, whereas tvitem11 is currently attached before it is filled but after its children exist. I see no way for this to show, since everything happens inside one Loaded handler on the UI thread and the user cannot select anything until it returns.

Sibling order does need care, because it is decided by the order of the Items.Add calls. The top level today is current, energy, frequency, power, load profile, voltage, and the new calls keep that sequence. In the energy branch the active group comes before the reactive one, and inside each the consumed entry comes before the delivered one. Writing the calls in reading order gives the same result, and the order on the page becomes the order on the screen.

Take the consumed active energy entry as an example. Under the present lines, tvitem111 gets the header "Потребленная" and the Tag "EnergyAC", goes into tvitem11 with the header "Активная ...", which goes into tvitem1 with the header "Энергия...", the second item of MeasureList. Under the new lines, AddMeasure(activeEnergy, "Потребленная", "EnergyAC") produces a node with the same header and Tag, as the first child of the first child of that same second item.

For a group, take "Мощность...". Today tvitem3 is created, given that header and never given a Tag, so its Tag is null. AddGroup(MeasureList, "Мощность...") also leaves Tag untouched, so it is null again, and choosing that header with OK is still treated as no choice. Its two children keep the keys PowerAC and PowerRC. The header strings have to be carried over exactly, including the uneven spacing before the dots in "Активная ..." compared with "Энергия...".

Nothing outside the class has to follow. The properties window creates the dialog with its parameterless constructor and copies SelectedName and SelectedTag into the text and Tag of TaskMeasureEdt, and none of those members is affected. The keys matter most here, since they probably end up in stored task settings and are what the name converter receives, so every one of them is kept character for character.

Two comments in the tree stay valid as they stand: the one about the top-level leaf that yields Current, and the one saying that only the four innermost energy items can be chosen. The description at the top of the file says that Window_Loaded itself hands out the Tags, which is no longer quite right once the helpers do it, so I reword that sentence to name them. The helpers get short comments of their own, because the missing Tag on a group is deliberate and someone might otherwise be tempted to supply one.

A test worth having would load the window on an STA thread and walk MeasureList.Items recursively, comparing depth, header and Tag with a fixed list of the sixteen nodes in order. It should pin down that exactly eleven nodes carry a Tag, that the five groups have a null one, and that no key occurs twice. The same walk can be run against the code as it stands today, which makes it a direct check that the rework preserves the tree.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick one measurement from a fixed tree and returns its key and its
- * display name. Window_Loaded builds the tree when the window loads and gives a string Tag only to
- * the selectable leaves; group nodes have headers but no Tag. OKBtn_Click reads the selected node
+ * display name. Window_Loaded lays out the tree when the window loads: AddMeasure makes the
+ * selectable leaves, which carry a string Tag, and AddGroup makes the group nodes, which have
+ * headers but no Tag. OKBtn_Click reads the selected node
  * and rejects an empty selection or a group node. Otherwise it fills SelectedTag and SelectedName
  * and closes the window with a true dialog result, so callers should read those fields only after
  * ShowDialog returns true.
@@ -31,76 +32,49 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A top-level leaf; selecting it yields the tag Current.
-            TreeViewItem tvitem = new TreeViewItem();
-            tvitem.Header = "Ток";
-            tvitem.Tag = "Current";
-            MeasureList.Items.Add(tvitem);
+            AddMeasure(MeasureList, "Ток", "Current");
 
-            TreeViewItem tvitem1 = new TreeViewItem();
-            tvitem1.Header = "Энергия...";
+            TreeViewItem energy = AddGroup(MeasureList, "Энергия...");
             // Two levels of untagged groups, so only the four innermost items under this branch
             // can be chosen.
-            TreeViewItem tvitem11 = new TreeViewItem();
-            tvitem11.Header = "Активная ...";
-            TreeViewItem tvitem111 = new TreeViewItem();
-            tvitem111.Header = "Потребленная";
-            tvitem111.Tag = "EnergyAC";
-            TreeViewItem tvitem112 = new TreeViewItem();
-            tvitem112.Header = "Отданная";
-            tvitem112.Tag = "EnergyAT";
-            TreeViewItem tvitem12 = new TreeViewItem();
-            tvitem12.Header = "Реактивная ...";
-            TreeViewItem tvitem121 = new TreeViewItem();
-            tvitem121.Header = "Потребленная";
-            tvitem121.Tag = "EnergyRC";
-            TreeViewItem tvitem122 = new TreeViewItem();
-            tvitem122.Header = "Отданная";
-            tvitem122.Tag = "EnergyRT";
-            MeasureList.Items.Add(tvitem1);
-            tvitem1.Items.Add(tvitem11);
-            tvitem11.Items.Add(tvitem111);
-            tvitem11.Items.Add(tvitem112);
-            tvitem1.Items.Add(tvitem12);
-            tvitem12.Items.Add(tvitem121);
-            tvitem12.Items.Add(tvitem122);
+            TreeViewItem activeEnergy = AddGroup(energy, "Активная ...");
+            AddMeasure(activeEnergy, "Потребленная", "EnergyAC");
+            AddMeasure(activeEnergy, "Отданная", "EnergyAT");
+            TreeViewItem reactiveEnergy = AddGroup(energy, "Реактивная ...");
+            AddMeasure(reactiveEnergy, "Потребленная", "EnergyRC");
+            AddMeasure(reactiveEnergy, "Отданная", "EnergyRT");
 
-            TreeViewItem tvitem2 = new TreeViewItem();
-            tvitem2.Header = "Частота";
-            tvitem2.Tag = "Frequency";
-            MeasureList.Items.Add(tvitem2);
+            AddMeasure(MeasureList, "Частота", "Frequency");
 
-            TreeViewItem tvitem3 = new TreeViewItem();
-            tvitem3.Header = "Мощность...";
-            TreeViewItem tvitem31 = new TreeViewItem();
-            tvitem31.Header = "Активная";
-            tvitem31.Tag = "PowerAC";
-            TreeViewItem tvitem32 = new TreeViewItem();
-            tvitem32.Header = "Реактивная";
-            tvitem32.Tag = "PowerRC";
-            MeasureList.Items.Add(tvitem3);
-            tvitem3.Items.Add(tvitem31);
-            tvitem3.Items.Add(tvitem32);
+            TreeViewItem power = AddGroup(MeasureList, "Мощность...");
+            AddMeasure(power, "Активная", "PowerAC");
+            AddMeasure(power, "Реактивная", "PowerRC");
 
-            TreeViewItem tvitem4 = new TreeViewItem();
-            tvitem4.Header = "Профиль нагрузки...";
-            TreeViewItem tvitem41 = new TreeViewItem();
-            tvitem41.Header = "Активной";
-            tvitem41.Tag = "ProfileAC";
-            TreeViewItem tvitem42 = new TreeViewItem();
-            tvitem42.Header = "Реактивной";
-            tvitem42.Tag = "ProfileRC";
-            MeasureList.Items.Add(tvitem4);
-            tvitem4.Items.Add(tvitem41);
-            tvitem4.Items.Add(tvitem42);
+            TreeViewItem profile = AddGroup(MeasureList, "Профиль нагрузки...");
+            AddMeasure(profile, "Активной", "ProfileAC");
+            AddMeasure(profile, "Реактивной", "ProfileRC");
 
-            TreeViewItem tvitem5 = new TreeViewItem();
-            tvitem5.Header = "Напряжение";
-            tvitem5.Tag = "Voltage";
-            MeasureList.Items.Add(tvitem5);
+            AddMeasure(MeasureList, "Напряжение", "Voltage");
  
         }
 
 
+
+        // Adds a group node under parent and returns it for its children. It gets no Tag on
+        // purpose: that is how OKBtn_Click tells a group from a measurement.
+        private static TreeViewItem AddGroup(ItemsControl parent, string header)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = header;
+            parent.Items.Add(item);
+            return item;
+        }
+
+        // Adds a selectable leaf under parent; tag is the key that ends up in SelectedTag.
+        private static void AddMeasure(ItemsControl parent, string header, string tag)
+        {
+            AddGroup(parent, header).Tag = tag;
+        }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
